Code that catches a store exception has no good way to tell whether retrying could help. Today the only option is to look at the error code and, for a failed request, pull the status code out of the args string and judge it by hand. Every caller would have to repeat that logic. The exception should answer this itself. A network communication failure, or a request that failed with a temporary server or throttling status, should count as worth retrying. Other errors should not. The answer should also hold when such a failure is wrapped inside another store exception.

The exception carries two pieces of state: `Error`, one of the `StoreApiError` codes, and `Args`, a read-only list of strings that fills the `{0}` placeholder in the default message. For `RequestFailed`, the first arg is the status code, and the message template is "Request failed with status code: '{0}'.". That is the whole contract. Any decision about the failure has to be rebuilt from the enum value and a raw string.

The question a caller most often needs answered is whether to try again later. The exception cannot answer it today. A caller has to switch on `Error`, special-case `RequestFailed`, parse `Args[0]`, and compare it with some list of status codes. That knowledge belongs to the type that owns the error codes and the meaning of their args. Leaving it to callers means each one builds a slightly different list. I also know that store exceptions get nested: one job raises `InvalidServiceDefinition` or another store error with a `StoreApiException` as its `InnerException`. A caller inspecting only the outer `Error` would miss a network failure underneath.

I want a read-only `IsTransient` property on the exception. It is true when this exception, or any `StoreApiException` in its inner-exception chain, describes a temporary failure. Two codes can qualify. `NetworkCommunicationFailed` is always transient, since the feed locator could not be reached at all. `RequestFailed` is transient only when its status code is 408, 429, 500, 502, 503 or 504, meaning timeout, throttling, or a server or gateway fault. Every other code is a definite answer about the request or the data: a missing store item, a malformed response, an unknown service or an invalid request type. Repeating those gives the same result.

I considered storing the flag as a field set in the constructor and serialized next to `Error` and `Args`. I reject that. It would add a key to the serialized form, and older serialized data would lack that key. It could also disagree with `Error` and `Args`, which already say everything needed. Computing it on demand from state the exception already has keeps the serialized format untouched. It also works on deserialized instances for free, because the deserializing constructor already restores `Error` and `Args`, and the base class restores the inner exception. I will note this beside the existing comment about keys in `GetObjectData`, so nobody later adds a redundant key.

I also considered a constructor option that lets the thrower mark the exception transient. That would need a new parameter on public constructors that subclasses such as `RequestFailedException` and `InvalidResponseException` chain through, plus new serialized state. The classification follows from the error code and status code, so no thrower needs to decide it.

The status code arrives as a string, and I cannot be certain every producer formats it as digits. It probably comes from an HTTP status, which may be written either as "503" or as the enum name "ServiceUnavailable". So the parser first tries a plain invariant integer with `NumberStyles.None` after trimming. If that fails, it tries `Enum.TryParse` into `HttpStatusCode`, ignoring case. That fallback must also pass `Enum.IsDefined`, because `Enum.TryParse` happily accepts strings like "-5" or comma-joined names and produces values that are not real statuses. Null, blank or unparseable input counts as not transient. Being wrong in that direction only means a caller does not retry, which is the current behaviour anyway. This needs `System.Globalization` for the culture and number styles, and `System.Net` for `HttpStatusCode`, both in the standard library. I will compare numbers rather than named members, because 429 has no named member in older framework versions.

On the inner chain, I walk every `InnerException`, not just the first one, and test each `StoreApiException` I meet with the same per-error check. A store exception might sit beneath some other exception type in the middle. A plain exception in the chain is simply skipped. I check each link directly rather than recursing through the property, which keeps the loop flat and the cost linear in the chain length.

Edge cases: `Args` is never null on a constructed instance, because the constructor turns null into an empty list. A deserialized instance could in principle carry a null list, so the per-error check guards against a null or empty `Args` before reading `Args[0]`. A `RequestFailed` with an empty args list cannot be constructed through the default-message constructor anyway, since `string.Format` throws `FormatException` first. It can come through the custom-message constructor, or through the default-message constructor with null args, and then it is simply not transient. Unknown enum values cannot reach the property through the default-message constructor, because `GetErrorDescription` throws `ArgumentException` for them, and through the custom-message path they fall into the `default` case and return false.

Some examples. `new StoreApiException(StoreApiError.RequestFailed, new[] { "503" })` today gives `Error` RequestFailed, `Args` ["503"] and the message "Request failed with status code: '503'.", and the caller must interpret "503" itself. With the change, all of that stays and `IsTransient` returns true. The same call with "404" gives false. With "GatewayTimeout" it gives true through the named fallback. With "abc" it gives false.

A `StoreItemNotFound` exception gives false. An `InvalidServiceDefinition` exception whose inner exception is a `NetworkCommunicationFailed` store exception gives true. The outer error alone would have said no, but the real cause underneath is the unreachable service, and retrying the outer operation is exactly what the caller wants. When the inner exception is `StoreItemNotFound`, the wrapped case stays false.

Nothing that callers do today changes. Constructors, messages, `Error`, `Args`, the `ArgumentException` for unknown codes and the `FormatException` for missing args all behave as before. The two helper methods are private statics beside `GetErrorDescription`, so subclasses inherit the property without further work. I will extend the doc comments on `RequestFailed` and `NetworkCommunicationFailed` to say how each relates to the new property, since those are the two codes whose meaning it depends on.

A test should cover: `NetworkCommunicationFailed` true; `RequestFailed` with each of the six codes true and with 404 false; named and padded status strings; a non-numeric arg false; a non-transient error wrapped around a transient one true, and around a non-transient one false. It should also check that a serialize–deserialize round trip keeps the same `IsTransient` value without any new key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.PackageManagement.Store
@@ -17,7 +19,8 @@
         public enum StoreApiError
         {
             /// <summary>
-            /// The request failed.
+            /// The request failed. The first arg holds the status code; timeout, throttling and
+            /// server or gateway codes make the exception count as transient.
             /// </summary>
             RequestFailed = -125300,
             /// <summary>
@@ -41,7 +44,7 @@
             /// </summary>
             InvalidRequest = -125305,
             /// <summary>
-            /// Network communication failed.
+            /// Network communication failed. This error always counts as transient.
             /// </summary>
             NetworkCommunicationFailed = -125306
         }
@@ -105,6 +108,34 @@
         public IReadOnlyList<string> Args { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the failure is likely temporary, so that repeating the
+        /// same request later may succeed. This holds for network communication failures, for
+        /// request failures whose status code is 408, 429, 500, 502, 503 or 504, and for any
+        /// exception whose inner exception chain holds a transient StoreApiException.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (IsTransientError(Error, Args))
+                {
+                    return true;
+                }
+
+                for (var inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    var storeInner = inner as StoreApiException;
+                    if (storeInner != null && IsTransientError(storeInner.Error, storeInner.Args))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Used to serialize the object.
         /// </summary>
         /// <param name="info">Object to serialize info into</param>
@@ -118,6 +149,8 @@
                 throw new ArgumentNullException(@"info");
             }
             // GetObjectData uses the same keys and types that the deserializing constructor reads.
+            // IsTransient is derived from Error, Args and the inner exceptions, so it has no key of
+            // its own.
             info.AddValue("Error", Error, typeof(StoreApiError));
             info.AddValue("Args", Args, typeof (IReadOnlyList<string>));
             base.GetObjectData(info, context);
@@ -165,5 +198,60 @@
             // templates that contain {0}.
             return args != null ? string.Format(description, args.ToArray()) : description;
         }
+
+        /// <summary>
+        /// Decides whether a single error code, with its args, describes a temporary failure.
+        /// </summary>
+        private static bool IsTransientError(StoreApiError error, IReadOnlyList<string> args)
+        {
+            switch (error)
+            {
+                case StoreApiError.NetworkCommunicationFailed:
+                    return true;
+                case StoreApiError.RequestFailed:
+                    // RequestFailed carries the status code as its first arg.
+                    return args != null && args.Count > 0 && IsTransientStatusCode(args[0]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a status code, given as a number such as "503" or as a name such as
+        /// "ServiceUnavailable", marks a failure that may pass on a later attempt. Codes that
+        /// cannot be read count as not transient.
+        /// </summary>
+        private static bool IsTransientStatusCode(string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+            {
+                return false;
+            }
+
+            int code;
+            var trimmed = statusCode.Trim();
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                HttpStatusCode named;
+                if (!Enum.TryParse(trimmed, true, out named) || !Enum.IsDefined(typeof(HttpStatusCode), named))
+                {
+                    return false;
+                }
+                code = (int) named;
+            }
+
+            switch (code)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
